A queued job whose stored event cannot be read back is treated like a passing render failure: it is tried again although the stored text cannot change, and its recorded reason hides the cause. Such a job should end as a permanent failure straight away, with the reason queued_event_unreadable.

WorkAsync deserialises job.EventSnapshot inside the render try block and silences the nullable result with a `!`. Two kinds of bad snapshot get through. Malformed or empty text throws a JsonException, which lands in the general catch and goes to RetryAsync with the ordinary attempt number. The JSON literal null is valid JSON, so it deserialises to a null event that is handed on to the renderer, where it probably fails with something unrelated to the real cause. Either way the same stored text is read again on the next attempt, which can only repeat the result, and other queued jobs probably wait while that happens.

I put the read into a small ReadEvent helper that turns both cases into an InvalidDataException carrying queued_event_unreadable, the same way the missing template already reports queued_template_identity_missing. The catch then recognises that reason and passes MaximumAttempts to RetryAsync in place of the real attempt. I prefer this to moving straight to permanent_failure, because RetryAsync records every failure as retryable_failure first and the store probably expects that order. Catching JsonException directly in WorkAsync would be shorter, but the renderers run in the same try block and a JsonException from one of them says nothing about the snapshot.

For a first-attempt job with the snapshot `{"eventId":`, the present lines call RetryAsync with attempt 1 and most likely the reason render_failed. The new lines call it with MaximumAttempts and queued_event_unreadable. For the snapshot `null`, the present lines pass a null event to rendering, while the new ones stop before the template is even looked at. So a job with a null event and no template now reports the event rather than the template. Other exceptions in this block keep their reason and attempt number, including a missing template on a readable event.

A test should queue a job with each of those snapshots and check that it ends as permanent_failure with the new reason, that the renderer is never called, and that a readable job behind it still prints. A renderer that throws its own JsonException should still be retried. It still has to be checked that the store accepts permanent_failure on a first attempt.

@@ -153,7 +153,7 @@
         RenderArtifact artifact;
         try
         {
-            var value = JsonSerializer.Deserialize<CanonicalEvent>(job.EventSnapshot, JsonDefaults.Options)!;
+            var value = ReadEvent(job);
             // A job with no stored template fails here and takes the normal retry path with reason
             // queued_template_identity_missing.
             var template = job.TemplateSnapshot ?? throw new InvalidDataException("queued_template_identity_missing");
@@ -167,7 +167,10 @@
         }
         catch (Exception exception)
         {
-            await RetryAsync(job.JobId, attempt, Reason(exception, "render_failed"));
+            var reason = Reason(exception, "render_failed");
+            // The stored event is the same on every attempt, so an unreadable one counts as the
+            // last attempt and is not requeued.
+            await RetryAsync(job.JobId, reason == EventUnreadable ? MaximumAttempts : attempt, reason);
             return;
         }
         await _store.TransitionAsync(job.JobId, "ready_to_submit", null);
@@ -203,6 +206,22 @@
         if (spool.Accepted) await _store.TransitionAsync(job.JobId, "submitted", spool.Acknowledgement, spool: spool);
         else if (spool.KnownNonAcceptance) await RetryAsync(job.JobId, attempt, spool.Acknowledgement ?? "spool_rejected", spool);
         else await _store.TransitionAsync(job.JobId, "unknown_submission", spool.Acknowledgement ?? "spool_outcome_unknown", spool: spool);
+    }
+
+    private const string EventUnreadable = "queued_event_unreadable";
+
+    /// <summary>
+    /// Reads the event stored with the job. Malformed JSON and a JSON null both fail with
+    /// queued_event_unreadable.
+    /// </summary>
+    private static CanonicalEvent ReadEvent(JobRecord job)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<CanonicalEvent>(job.EventSnapshot, JsonDefaults.Options)
+                ?? throw new InvalidDataException(EventUnreadable);
+        }
+        catch (JsonException exception) { throw new InvalidDataException(EventUnreadable, exception); }
     }
 
     private async Task RetryAsync(string jobId, int attempt, string reason, SpoolResult? spool = null)
